The logger always sends its lines over UDP to port 514 on the local machine, and nothing in the program can change that. A syslog listener on another port or on a remote host cannot be used without editing the class. Callers should be able to choose the destination host and port once at startup. Until they do, everything should keep going to the same place as today.

Today `Send` builds a fresh `UdpClient` for every message from the literals "127.0.0.1" and 514, sends one datagram and closes the client. The class is a singleton with a private constructor, and the only way in is through `Instance`, so no caller can pass settings at construction time. The destination is therefore fixed in code. Any setup whose collector listens elsewhere, for example on an unprivileged port or on a central log host, has to change this class.

I plan to keep the current target as the default, held in two instance fields set to "127.0.0.1" and 514, and to add a public `SetDestination(string host, int port)` on the singleton. Callers such as the FTDI232 code and the existing tests only use `WriteLine` and `Profile`. If nobody calls the new method, every message still goes exactly where it goes now. I am not making the host and port constructor arguments or static settings read from configuration. The singleton pattern rules out constructor arguments, and pulling in a configuration dependency is more than this class needs. The header comment says messages go to port 514 on the local machine, and that only remains true as a default, so I will reword it to mention the default and the new way to change it.

Host and port are two fields that belong together. One thread may reconfigure while another thread is logging, and `Send` must never pair a new host with an old port. Both the setter and `Send` therefore take a small lock, and `Send` copies the pair into locals before it creates the `UdpClient`. The lock is held only while the two values are copied, not during the network call. I also validate input early. An empty or null host throws `ArgumentException`. A port below 1 or above 65535 throws `ArgumentOutOfRangeException`, and the logger keeps its previous destination. I do not resolve the host name at that point. `UdpClient(host, port)` already resolves names when each message is sent, and resolution can fail or change at any time, so checking it once would give a false guarantee.

Two examples. Today `SysLogger.Instance.WriteLine("written {0} of {1}", 3, "WL-mark")` always produces a datagram to 127.0.0.1:514. After the change the same call with no setup still goes to 127.0.0.1:514. After `SetDestination("127.0.0.1", 5514)` it goes to port 5514 with the same serialized text. `SetDestination("127.0.0.1", 0)` throws and leaves 514 in place. The message format from `Serialize` does not change, so existing collectors parse the lines as before.

A test can bind a `UdpClient` to an arbitrary local port and call `SetDestination` with that port. It can then check that a `WriteLine` and a `Profile` message both arrive there. It should also check that an empty host and out-of-range ports throw. Because the logger is a process-wide singleton, such a test should set the destination back to 127.0.0.1 and 514 when it finishes. Otherwise it would probably affect other tests that expect the default.

@@ -1,6 +1,7 @@
 /*
- * Formats messages and sends each one as a syslog-style text line over UDP to port 514 on the
- * local machine. WriteLine and Profile find their caller from the stack, Serialize builds the
+ * Formats messages and sends each one as a syslog-style text line over UDP, by default to port
+ * 514 on the local machine; SetDestination chooses another host and port. WriteLine and Profile
+ * find their caller from the stack, Serialize builds the
  * line, and Send transmits it.
  */
 using System;
@@ -20,9 +21,30 @@
         /// </summary>
         private static readonly SysLogger _instance = new SysLogger();
 
+        private readonly object _destinationLock = new object();
+        private string _host = "127.0.0.1";
+        private int _port = 514;
+
         private SysLogger() { }
 
         #region public interface
+        /// <summary>
+        /// Changes where messages are sent. Until this is called, messages go to 127.0.0.1:514.
+        /// </summary>
+        public void SetDestination(string host, int port)
+        {
+            if (String.IsNullOrEmpty(host))
+                throw new ArgumentException("Host must not be empty.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
+            lock (_destinationLock)
+            {
+                _host = host;
+                _port = port;
+            }
+        }
+
         public static SysLogger Instance
         {
             get { return _instance; }
@@ -66,8 +88,16 @@
         private void Send(string serialized)
         {
             var data = Encoding.UTF8.GetBytes(serialized);
+            string host;
+            int port;
+            lock (_destinationLock)
+            {
+                host = _host;
+                port = _port;
+            }
+
             // If you do not want to use udp, you must change this object only and open tcp port on syslog server.
-            UdpClient client = new UdpClient("127.0.0.1", 514);
+            UdpClient client = new UdpClient(host, port);
 
             // Each message goes out as one datagram, using a new client per call.
             client.Send(data, data.Length);
